In the rate change lockout set, the facts about each hold-off period are scattered. Which flag value stands for the first minute or the first hour, which label each one carries, and the order in which they are offered are decided separately in the conversion, the wording and the selection list. Nothing keeps those decisions in step, so a later correction to one can leave the editor, the report and the stored flag disagreeing. Please have each period described once, with everything else following from it. Stored values, wording, selection order and the treatment of unexpected enum values must stay as they are.

The set presents a single boolean as a two-value enum, and the knowledge of how the two relate is spread out. The getter of RateChangeHoldOffPeriod turns true into ForFirstHour and false into ForFirstMinute. The setter makes the reverse decision with its own comparison against ForFirstHour. RateChangeHoldOffPeriodToString compares against ForFirstHour again to choose a label, and RateChangeHoldOffPeriodSelections names both periods once more, twice each, to build its list.

All of these agree today, so no wrong result needs fixing. The weakness is that the agreement is maintained by hand. If someone reversed the sense of the flag in the getter and missed the setter, a period written through the property would read back as the other one, and the compiler would have nothing to say. The same goes for the labels: they come from a separate conditional that has no tie to the flag at all.

I want one small table with an entry per period, holding the enum value, the flag that stores it and the label. The getter looks an entry up by flag, the setter and the label helper look it up by period, and the selection list walks the table. A smaller step would be to have the setter and getter share a pair of conversion helpers, but that leaves the labels and the list order as independent statements. A switch per method would be more explicit about each value, yet it would repeat the pairing just as often as now.

The fallback needs care. At present any enum value other than ForFirstHour gets the one-minute label and stores false, including a value outside the two named ones. A plain table search would find nothing for such a value and fail on a null entry. So the lookup falls back to the first entry, which is ForFirstMinute with false. I prefer that to throwing, because a refusal would be a change in behaviour that nobody asked for. It does give the first position two meanings, editor order and fallback, so a comment beside the table has to say so.

Labels are the other trap. The present code reads ELMeterOptions each time a label is wanted. If the table is static and holds plain strings, the labels are fixed when the type is initialised. Those members are probably localised resources, though that would have to be checked, and a language chosen later would then be missed. Holding a delegate per entry keeps the read at the moment of use and costs very little. The Func, Predicate and Array types it needs come from System, so that namespace has to be imported.

Two inputs show the equivalence. With the flag at true, the getter now takes the true branch and returns ForFirstHour; under the table, the search passes the false entry, matches the true one and returns the same ForFirstHour. For (ENRateChangeHoldOffPeriod)99, assuming 99 is not a named value, the setter now evaluates the comparison to false and stores false, and the helper gives the one-minute label. Under the table no entry matches, the first one is used, and the result is again false and the one-minute label.

The surface other code relies on stays put. ECSetA10XCFlagRateChangeLockout and ECSetA10XCIrDARateChangeLockout derive from this class and call base.InitialiseDataItems, and the meter options editor holds its set through the base type. The label helper remains protected with the same signature, and both public properties keep their types. The list is still built afresh on each read, so a caller that alters its copy affects nobody else. The getter also reads the flag into a local first, so it is still read once per call rather than once per entry compared. The file's opening comment speaks of a shared label helper, and it should describe the table instead.

A test should pin the round trip: setting each period stores the expected flag and reads back as the same period. It should also check that the selections come as ForFirstMinute then ForFirstHour with their respective labels, and that two reads return distinct lists. The last case worth fixing is the out-of-range enum value, which must store false even when the flag was true beforehand, since that is the behaviour a careless table lookup would lose.

@@ -1,10 +1,11 @@
 /*
  * Presents the rate change lockout group's single boolean item as a two-value enum, for both the
  * editor and the report. The RateChangeHoldOffPeriod property converts in both directions.
- * RateChangeHoldOffPeriodSelections and PopulateReport take their labels from the same helper, so
- * the editor and the report show the same wording. The class is abstract; subclasses supply the
- * set type.
+ * That conversion, the labels and the order of RateChangeHoldOffPeriodSelections all come from one
+ * table of options, so the editor, the report and the stored flag agree. The class is abstract;
+ * subclasses supply the set type.
  */
+using System;
 using System.Collections.Generic;
 using TELLERA.AppFwk;
 
@@ -14,6 +15,27 @@
     /// set for the first hour, clear for the first minute.
     /// </summary>
     internal abstract class ECSetA10XCRateChangeLockoutBase : ECPMUSet<ECGroupA10XCRateChangeLockout> {
+        /// <summary>
+        /// One hold-off choice: its enum value, the flag that stores it and its label.
+        /// </summary>
+        private sealed class HoldOffOption {
+            public ENRateChangeHoldOffPeriod Period;
+            public bool Flag;
+            // A delegate, so that the label is read on each use and not when the table is built.
+            public Func<string> Label;
+        }
+
+        // Listed in the order the editor offers them. The first entry also stands in for any enum
+        // value that has no entry of its own.
+        private static readonly HoldOffOption[] HoldOffOptions = {
+            new HoldOffOption { Period = ENRateChangeHoldOffPeriod.ForFirstMinute, Flag = false, Label = () => ELMeterOptions.RateChangeHoldOff1MinuteSelection },
+            new HoldOffOption { Period = ENRateChangeHoldOffPeriod.ForFirstHour, Flag = true, Label = () => ELMeterOptions.RateChangeHoldOff1HourSelection }
+        };
+
+        private static HoldOffOption FindOption(Predicate<HoldOffOption> pMatch) {
+            return Array.Find(HoldOffOptions, pMatch) ?? HoldOffOptions[0];
+        }
+
         /// <summary>
         /// Passes the group to the base class; the data item is read from that group.
         /// </summary>
@@ -30,9 +52,8 @@
         }
 
         protected string RateChangeHoldOffPeriodToString(ENRateChangeHoldOffPeriod pValue) {
-            // Only ForFirstHour gets the one-hour label; any other enum value, including one
-            // outside the two named values, gets the one-minute label.
-            return pValue == ENRateChangeHoldOffPeriod.ForFirstHour ? ELMeterOptions.RateChangeHoldOff1HourSelection : ELMeterOptions.RateChangeHoldOff1MinuteSelection;
+            // An enum value outside the two named values gets the one-minute label.
+            return FindOption(pOption => pOption.Period == pValue).Label();
         }
 
         public override void PopulateReport(IEReportSection pReport) {
@@ -50,12 +71,12 @@
         }
 
         public ENRateChangeHoldOffPeriod RateChangeHoldOffPeriod {
-            // The conversion reads the flag: true gives ForFirstHour and false gives
-            // ForFirstMinute.
-            get { return Group.RateChangeHoldOffPeriod.Value ? ENRateChangeHoldOffPeriod.ForFirstHour : ENRateChangeHoldOffPeriod.ForFirstMinute; }
-            // Only ForFirstHour stores true; every other value stores false. For example, setting
-            // ForFirstMinute writes false to the group.
-            set { Group.RateChangeHoldOffPeriod.Value = (value == ENRateChangeHoldOffPeriod.ForFirstHour); }
+            get {
+                bool lFlag = Group.RateChangeHoldOffPeriod.Value;
+                return FindOption(pOption => pOption.Flag == lFlag).Period;
+            }
+            // An enum value outside the two named values is stored as ForFirstMinute.
+            set { Group.RateChangeHoldOffPeriod.Value = FindOption(pOption => pOption.Period == value).Flag; }
         }
 
         /// <summary>
@@ -63,9 +84,11 @@
         /// </summary>
         public List<IESelection<ENRateChangeHoldOffPeriod>> RateChangeHoldOffPeriodSelections {
             get {
-                return new List<IESelection<ENRateChangeHoldOffPeriod>> {
-                    EGFwk.Factory.NewSelection(RateChangeHoldOffPeriodToString(ENRateChangeHoldOffPeriod.ForFirstMinute), ENRateChangeHoldOffPeriod.ForFirstMinute),
-                    EGFwk.Factory.NewSelection(RateChangeHoldOffPeriodToString(ENRateChangeHoldOffPeriod.ForFirstHour), ENRateChangeHoldOffPeriod.ForFirstHour) };
+                List<IESelection<ENRateChangeHoldOffPeriod>> lSelections = new List<IESelection<ENRateChangeHoldOffPeriod>>();
+                foreach (HoldOffOption lOption in HoldOffOptions) {
+                    lSelections.Add(EGFwk.Factory.NewSelection(lOption.Label(), lOption.Period));
+                }
+                return lSelections;
             }
         }
     }
